Closing the password-recovery dialog part way through loses the player's place. Someone who has asked for a code and closes the dialog to go and read it finds the first page on reopening and must ask for another code.

Showing the dialog again within five minutes of reaching the code page should return the player to the page they had reached, code entry or new password, as long as the account is unchanged. A successful exit, or closing a resumed dialog without getting further, should mean a fresh start next time. Showing an already open dialog still goes to the first page, and requests stay as they are.

The need comes from how SHOW is handled. It calls ViewComponent.Show() and then, whenever there is a view, ViewComponent.ShowMain(null). Nothing in that branch asks whether the player was half way through a recovery, so every opening lands on the first page. For a dialog whose second page asks for a code that arrives somewhere else, that is awkward: leaving to fetch the code is the natural thing to do, and leaving costs the progress.

The progress is lost because the mediator never holds it. NEXT calls Next, FINISH calls Finish, and the two update notifications pass their text straight to UpdatePhoneNum and SetID. All of that lives in the view, and Exit destroys the view and sets ViewComponent to null. The mediator itself lives longer. The game facade registers one RALREVANGetPasswordMController instance, so fields on it survive from one dialog to the next, and that is the right place to remember an unfinished recovery.

The first question is what to remember. A small step value, code page or password page, is tempting, but it is not enough. The phone number and the id shown to the player come through separate notifications, and a fresh view would have neither. I also do not know whether the view expects those texts before or after the page is shown. Guessing an order could leave a blank label or touch a page that is not ready.

So I record the view updates themselves, name and text, in the order they arrive, and replay them in that order after ShowMain(null). The new view then receives the same calls in the same sequence as the old one did, only without the pauses between them. Live notifications and replay go through the same ApplyUpdate method, so the two cannot drift apart. ToString on the body is still evaluated when the notification comes in, so only plain text is kept.

Recording starts when the player sends a name or a phone number. Both lookups create a new RecoveryAttempt before they call SendNotification. That order matters, because PureMVC delivers notifications synchronously and an answer could come back before the call returns. A second lookup replaces the first attempt, so the updates of two requests never mix. The price is that a repeated request which fails also forgets the earlier progress, and I accept that, since the player has asked for something new.

Updates that arrive with no lookup behind them are applied to the view as today and not recorded. Another part of the program may drive the dialog to a page directly, and I do not want to invent a recovery out of that. Such a caller keeps the present behaviour exactly: the view call is made, and the next opening starts at the first page.

Exit already receives a success flag, and DESTROY passes true. I use that flag to decide whether the attempt is parked. A successful exit drops it. An unsuccessful one keeps it, provided a new page was reached while the dialog was open. The view probably passes false when the player simply closes it, which should be confirmed there. If it passes true instead, nothing breaks and the dialog merely starts over as it does now. Parking happens inside the block that tears the view down, so a second Exit with no view leaves the parked attempt alone. The alert controller subscribes to the finish event, and nothing here changes what it receives.

A resumed dialog must not become a trap. A player who mistyped their name, or who wants another account, would otherwise be put back on the code page again and again, and I cannot assume the view has a way back. MovedOn handles this. It becomes true on NEXT or FINISH and is reset when an attempt is resumed. If the player closes a resumed dialog without getting further, the attempt is dropped and the next opening shows the first page. If they do get further, the new place is kept.

Age needs a limit too, because an old code is of no use. I allow five minutes, counted from the moment NEXT shows the code page and not renewed by FINISH, so the limit follows the code and not the player's last action. The server's own lifetime for a code is not something this class knows, so five minutes is a modest choice that sits in one field. I use DateTime.UtcNow because Unity's running clocks may not advance while a phone sleeps. A clock set backwards gives a negative age, which I treat as too old.

The account can also change between two openings. CheckCode sends the proxy's tempUserId, and the comment in FinishPwd says that either tempUserId or MyInfo.UserID goes out with the password. Both values are therefore stored when a page is reached and compared on reopening. If either differs, the resumed page could pair a code with the wrong account, so the dialog starts over. This reads MyInfo earlier than before, on NEXT and FINISH, but only for attempts begun in this dialog, where FinishPwd depends on it anyway.

_code needs no copy inside the attempt. Its comment says it holds the code from the last CheckCode call, and no check can be made while there is no dialog. When an attempt resumes on the password page, the field still carries the code that was entered, and FinishPwd sends it as usual. None of the request lists change their shape or their contents.

Take a player who sends a phone number, gets NEXT at 12:00, closes the dialog at 12:01 with false and reopens it at 12:02. Under the present lines SHOW ends with ShowMain(null) and the player has to ask for a second code. Under the new lines the parked attempt is two minutes old and the ids match, so ShowMain(null) is followed by ShowCode, plus UpdatePhoneNum with the same text if that notification had arrived. If the dialog is reopened at 12:06 instead, the age is six minutes, CanResume returns false, and only ShowMain(null) runs.

SHOW on a dialog that is already open deserves care. There is no parked attempt in that case, because parking happens only in Exit, so the view goes to the first page just as today. The running attempt is dropped as well, since the player is back at the start and a later close should not bring back a page they were taken away from. The replay works on a copy of the recorded updates, so a view call that triggers another notification cannot disturb the loop.

A test with a stand-in view should pin down the order of calls: lookup, NEXT, an unsuccessful exit and SHOW must give ShowMain and then ShowCode, and adding FINISH must end with ShowFinish. It should also check that DESTROY, a changed tempUserId, an expired window and a second close without progress each lead to ShowMain alone. What remains to be checked in the running game is that the view accepts ShowCode immediately after ShowMain, and that any resend countdown behaves sensibly when the code page is shown a second time.

@@ -4,7 +4,8 @@
  * view. View events go out as notifications that carry string lists: the first item separates the
  * request steps, and the remaining items carry an identifier, the code or the new password. The
  * code entered in CheckCode is kept in _code and reused by FinishPwd, so the check step must come
- * before the finish step.
+ * before the finish step. View updates that follow a lookup are recorded, so a dialog closed half
+ * way can be shown again on the page it had reached, for a limited time and for the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         /// password.
         /// </summary>
         string _code;
+
+        /// <summary>
+        /// How long after the code page was reached a closed dialog can still be resumed.
+        /// </summary>
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The lookup the open dialog is working on, or null before the first lookup.
+        /// </summary>
+        private RecoveryAttempt _attempt;
+
+        /// <summary>
+        /// The unfinished attempt of a closed dialog. The next SHOW takes it, whether it resumes
+        /// or not.
+        /// </summary>
+        private RecoveryAttempt _parked;
 
         public RALREVANGetPasswordMController()
             : base(NAME)
@@ -148,7 +165,7 @@
                     ViewComponent.Show();
                     if (ViewComponent != null)
                     {
-                        ViewComponent.ShowMain(null);
+                        ShowStartPage();
                     }
                     break;
                 case CLOSE:
@@ -156,21 +173,20 @@
                 case HIDE:
                     break;
                 case NEXT:
-                    Next();
-                    break;
                 case FINISH:
-                    Finish();
+                    ApplyUpdate(notification.Name, null);
+                    RecordUpdate(notification.Name, null);
                     break;
                 case DESTROY:
                     // DESTROY counts as a successful exit, so finish subscribers receive true.
                     Exit(true);
                     break;
                 case UPDATEPHONENUM:
+                case UPDATENAMENUM:
                     // Body must be non-null, because its ToString text is what the view receives.
-                    ViewComponent.UpdatePhoneNum(notification.Body.ToString());
-                    break;
-                case UPDATENAMENUM:
-                    ViewComponent.SetID(notification.Body.ToString());
+                    string text = notification.Body.ToString();
+                    ApplyUpdate(notification.Name, text);
+                    RecordUpdate(notification.Name, text);
                     break;
 
                 default:
@@ -194,6 +210,7 @@
             // afterwards also makes HandleNotification drop any later DESTROY.
             if (ViewComponent != null)
             {
+                ParkAttempt(success);
                 ViewComponent.StopUpdateCoroutine();
                 ViewComponent.Destroy();
                 ViewComponent = null;
@@ -203,6 +220,50 @@
             {
                 finish(success);
                 finish = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current attempt for the next SHOW when the dialog closes unfinished. An
+        /// attempt that reached no new page while the dialog was open is dropped, so a resumed
+        /// dialog that is closed again leads back to the first page.
+        /// </summary>
+        private void ParkAttempt(bool success)
+        {
+            _parked = null;
+            if (!success && _attempt != null && _attempt.MovedOn)
+            {
+                _parked = _attempt;
+            }
+            _attempt = null;
+        }
+
+        /// <summary>
+        /// Shows the first page and, if a parked attempt is still usable, replays its updates so
+        /// that the view ends on the page the player had reached.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            RecoveryAttempt parked = _parked;
+            _parked = null;
+            _attempt = null;
+
+            ViewComponent.ShowMain(null);
+            if (parked == null)
+            {
+                return;
+            }
+
+            RALREVANPlayerPController playerProxy = Facade.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
+            if (!parked.CanResume(playerProxy.tempUserId, playerProxy.MyInfo.UserID))
+            {
+                return;
+            }
+
+            _attempt = parked;
+            foreach (KeyValuePair<string, string> update in parked.Resume())
+            {
+                ApplyUpdate(update.Key, update.Value);
             }
         }
 
@@ -224,6 +285,7 @@
             list.Add("0");
             list.Add("0");
             list.Add(name);
+            StartAttempt();
             SendNotification("get password code", list);
         }
 
@@ -234,6 +296,7 @@
             list.Add("0");
             list.Add("1");
             list.Add(phone);
+            StartAttempt();
             SendNotification("get password code", list);
         }
 
@@ -247,6 +310,51 @@
         private void Finish()
         {
             ViewComponent.ShowFinish();
+        }
+
+        // Called before the lookup is sent, because the answer may arrive during the send.
+        private void StartAttempt()
+        {
+            _parked = null;
+            _attempt = new RecoveryAttempt();
+        }
+
+        /// <summary>
+        /// Passes one update to the view. Live notifications and the replay both come through here.
+        /// </summary>
+        private void ApplyUpdate(string name, string text)
+        {
+            switch (name)
+            {
+                case NEXT:
+                    Next();
+                    break;
+                case FINISH:
+                    Finish();
+                    break;
+                case UPDATEPHONENUM:
+                    ViewComponent.UpdatePhoneNum(text);
+                    break;
+                case UPDATENAMENUM:
+                    ViewComponent.SetID(text);
+                    break;
+            }
+        }
+
+        private void RecordUpdate(string name, string text)
+        {
+            // Updates without a lookup from this dialog are shown but never resumed.
+            if (_attempt == null)
+            {
+                return;
+            }
+
+            _attempt.Add(name, text);
+            if (name.Equals(NEXT) || name.Equals(FINISH))
+            {
+                RALREVANPlayerPController playerProxy = Facade.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
+                _attempt.MarkPage(name.Equals(NEXT), playerProxy.tempUserId, playerProxy.MyInfo.UserID);
+            }
         }
 
         private void FinishPwd(string pwd)
@@ -283,5 +391,58 @@
             list.Add(code);
             SendNotification("confirm code", list);
         }
+
+        /// <summary>
+        /// One lookup by name or phone, with the view updates that followed it in arrival order.
+        /// </summary>
+        private class RecoveryAttempt
+        {
+            private readonly List<KeyValuePair<string, string>> _updates = new List<KeyValuePair<string, string>>();
+
+            private DateTime _codeTime = DateTime.MinValue;
+
+            private string _tempUserId;
+
+            private string _userId;
+
+            /// <summary>
+            /// True once a new page has been reached since the dialog was opened.
+            /// </summary>
+            public bool MovedOn { get; private set; }
+
+            public void Add(string name, string text)
+            {
+                _updates.Add(new KeyValuePair<string, string>(name, text));
+            }
+
+            public void MarkPage(bool codePage, string tempUserId, string userId)
+            {
+                // Only the code page sets the time, so the window follows the age of the code.
+                if (codePage)
+                {
+                    _codeTime = DateTime.UtcNow;
+                }
+                _tempUserId = tempUserId;
+                _userId = userId;
+                MovedOn = true;
+            }
+
+            public bool CanResume(string tempUserId, string userId)
+            {
+                // A negative age means the device clock was set back, and counts as too old.
+                TimeSpan age = DateTime.UtcNow - _codeTime;
+                return age >= TimeSpan.Zero && age <= ResumeWindow
+                    && tempUserId == _tempUserId && userId == _userId;
+            }
+
+            /// <summary>
+            /// Returns a copy of the updates, so the replay is safe if a new one is recorded.
+            /// </summary>
+            public KeyValuePair<string, string>[] Resume()
+            {
+                MovedOn = false;
+                return _updates.ToArray();
+            }
+        }
     }
 }
